The five getters that hand level content to the memory game each repeat the same chemistry/physics/maths branching. The item-sprite and item-description getters also nest the same level 0/level 1 choice inside each subject. Any change to how a subject or an item set is chosen has to be made in a dozen near-identical places, and one slip would serve the wrong array. The subject and level choice should live in one place. Every getter must return exactly what it does today, including the empty, null and zero fallbacks and the exceptions raised for indexes past the end of an array.

Every public getter on this component follows one shape. It compares GameUtils.CurrentLevelType with GameUtils.CHEMISTRY, then GameUtils.PHYSICS, then GameUtils.MATHS, and indexes the matching serialized array. If none of the three matches, it returns a fallback. GetSubtitle, GetStarTime and GetAllowedMistakes index by GameUtils.CurrentLevel and fall back to string.Empty, 0 and 0. GetItemSprite and GetItemDescription add an inner branch on lvlID, 0 or 1, inside each subject, then index by itemID. They fall back to null and string.Empty, both for an unknown subject and for a lvlID that is neither 0 nor 1.

The weakness is the repetition itself. The subject comparison is written out five times and the lvlID comparison six more. Adding a subject or a third item set means touching every one of them. Because every branch looks alike, pasting PhyItems_2 into the chemistry branch, for example, would compile and go unnoticed. A single place that decides which subject and which item set applies removes that risk and leaves each getter saying only what it reads and what it returns when nothing applies.

I will write one private generic helper, PickForSubject. It takes the chemistry, physics and maths arrays, an index and a fallback value. It runs the same three-way comparison as today, indexes only the chosen array, and returns the fallback when no subject matches. Because it is generic over the element type, the same helper serves the string arrays, the Sprite arrays and the int arrays. Each of GetSubtitle, GetStarTime and GetAllowedMistakes then becomes a single return that passes its three arrays, GameUtils.CurrentLevel and its current fallback.

For the item getters I also need the level choice, and I want to keep it free of side effects. A small helper, LevelSet, returns the first-level or second-level array by reference, without indexing either one. A second helper, HasItemSet, states that only lvlID 0 and 1 have item sets. GetItemSprite and GetItemDescription first return their fallback when HasItemSet is false. Otherwise they pass LevelSet of each subject's pair into PickForSubject, with itemID as the index.

The order of checks matters for exact equivalence, so I checked the combinations. Today an unknown subject with any lvlID returns the fallback. So does a known subject with a lvlID other than 0 or 1, and no array is touched in either case. With HasItemSet checked first, a bad lvlID returns the fallback whatever the subject, which gives the same result. With a good lvlID and an unknown subject, the LevelSet calls only pick references, and PickForSubject then returns the fallback without indexing. The result is again the same, with nothing read.

I considered a shortcut: select the whole array first, then test it for null and index it in the caller. That would blur two different situations. One is "no subject matched", which should return the fallback. The other is "the matching array was never assigned", which today raises a NullReferenceException at the indexing line. Doing the indexing inside PickForSubject keeps that error exactly where it happens now, so a missing inspector assignment still fails loudly instead of quietly showing an empty subtitle or a zero star time.

A second tempting shape is a ternary over element values, such as choosing between chemistry[i], physics[i] and maths[i]. Evaluated eagerly, that would index arrays of subjects that are not active, and it would throw whenever another subject has fewer levels or items. The code today only indexes the active subject's arrays, so eager indexing would be a real behaviour change. Passing the arrays themselves avoids that, because only the chosen one is ever dereferenced.

I am deliberately not restructuring the serialized fields, for example into nested arrays or a per-subject struct. Unity keys saved scene and prefab data on these field names and shapes. The component is also created in code in another part of the program and filled from there or from the inspector. Renaming or regrouping the fields would drop existing assignments, so the refactor touches only method bodies and adds private helpers. Every public signature stays as it is.

Some examples with concrete values. With CurrentLevelType equal to PHYSICS and CurrentLevel equal to 1, GetStarTime today returns starTimesPhysics[1]. Under the new lines, PickForSubject compares against CHEMISTRY, fails, compares against PHYSICS, succeeds and returns physics[1], which is the same starTimesPhysics[1]. With CurrentLevelType equal to CHEMISTRY, GetItemSprite(2, 5) today falls past both lvlID tests and returns null. Under the new lines HasItemSet(2) is false and null is returned before any array is chosen.

One more: with CHEMISTRY active, GetItemDescription(1, 2) today returns Chem_Descriptions_2[2]. Under the new lines HasItemSet(1) is true, and LevelSet(1, Chem_Descriptions_1, Chem_Descriptions_2) yields Chem_Descriptions_2. PickForSubject takes the chemistry branch and returns Chem_Descriptions_2[2]. In GameManager this is the call that supplies the description after a matched pair, with the lower item ID as the index, so the text shown is unchanged.

Type inference deserves a quick check. In GetItemSprite the arrays are Sprite[], so T becomes Sprite and the null fallback converts cleanly. In GetItemDescription and GetSubtitle T is string with string.Empty as fallback, and in the two int getters T is int with 0. LevelSet infers its T from its two array arguments. No casts are needed, and the call sites in GameManager, which pass GameUtils.CurrentLevel and an item ID, keep compiling against the same public signatures.

Edge cases that stay as they are: an index past the end of the chosen array still throws IndexOutOfRangeException from the same logical read. An unassigned array for the active subject still throws NullReferenceException. A negative lvlID still counts as "no item set", because HasItemSet only accepts 0 and 1. The comment on GetItemSprite, that levels other than 0 and 1 fall through to null, remains accurate, as does the matching remark on GetItemDescription, so neither needs mending. I will document the new helpers briefly, in particular that only the chosen array is read.

A test should pin down, for each of the three subjects, that every getter returns the entry from that subject's array at the expected index. It should show that an unknown CurrentLevelType yields string.Empty, null and 0 as before, without touching any array, even when every array is left null. It should check that lvlID values such as 2 or -1 return null or string.Empty from the item getters. Finally, an index one past the end of the active array should still raise IndexOutOfRangeException, while shorter arrays belonging to other subjects must not cause any exception at all.

Nothing else in the component needs to follow. The empty Start and Update methods, the serialized fields and their documentation stay as they are. The new private helpers go just above Start, next to the getters they serve.

@@ -84,18 +84,7 @@
 
     public string GetSubtitle()
     {
-        if(GameUtils.CurrentLevelType == GameUtils.CHEMISTRY)
-        {
-            return Chem_Subtitles_en[GameUtils.CurrentLevel];
-        }else if(GameUtils.CurrentLevelType == GameUtils.PHYSICS)
-        {
-            return Phy_Subtitles_en[GameUtils.CurrentLevel];
-        }else if(GameUtils.CurrentLevelType == GameUtils.MATHS)
-        {
-            return Math_Subtitles_en[GameUtils.CurrentLevel];
-        }
-
-        return string.Empty;
+        return PickForSubject(Chem_Subtitles_en, Phy_Subtitles_en, Math_Subtitles_en, GameUtils.CurrentLevel, string.Empty);
     }
 
     /// <summary>
@@ -104,38 +93,15 @@
     /// </summary>
     public Sprite GetItemSprite(int lvlID, int itemID)
     {
-        if(GameUtils.CurrentLevelType == GameUtils.CHEMISTRY)
+        if (!HasItemSet(lvlID))
         {
-            if (lvlID == 0)
-            {
-                return ChemItems_1[itemID];
-            }else if(lvlID == 1)
-            {
-                return ChemItems_2[itemID];
-            }
-        }else if(GameUtils.CurrentLevelType == GameUtils.PHYSICS)
-        {
-            if (lvlID == 0)
-            {
-                return PhyItems_1[itemID];
-            }
-            else if (lvlID == 1)
-            {
-                return PhyItems_2[itemID];
-            }
-        }else if(GameUtils.CurrentLevelType == GameUtils.MATHS)
-        {
-            if (lvlID == 0)
-            {
-                return MathItems_1[itemID];
-            }
-            else if (lvlID == 1)
-            {
-                return MathItems_2[itemID];
-            }
+            return null;
         }
 
-        return null;
+        return PickForSubject(LevelSet(lvlID, ChemItems_1, ChemItems_2),
+                              LevelSet(lvlID, PhyItems_1, PhyItems_2),
+                              LevelSet(lvlID, MathItems_1, MathItems_2),
+                              itemID, null);
         
     }
 
@@ -145,44 +111,15 @@
     /// </summary>
     public string GetItemDescription(int lvlID, int itemID)
     {
-
-
-        if (GameUtils.CurrentLevelType == GameUtils.CHEMISTRY)
+        if (!HasItemSet(lvlID))
         {
-            if (lvlID == 0)
-            {
-                return Chem_Descriptions_1[itemID];
-            }
-            else if (lvlID == 1)
-            {
-                return Chem_Descriptions_2[itemID];
-            }
-        }
-        else if (GameUtils.CurrentLevelType == GameUtils.PHYSICS)
-        {
-            if (lvlID == 0)
-            {
-                return Phy_Descriptions_1[itemID];
-            }
-            else if (lvlID == 1)
-            {
-                return Phy_Descriptions_2[itemID];
-            }
-        }
-        else if (GameUtils.CurrentLevelType == GameUtils.MATHS)
-        {
-            if (lvlID == 0)
-            {
-                return Math_Descriptions_1[itemID];
-            }
-            else if (lvlID == 1)
-            {
-                return Math_Descriptions_2[itemID];
-            }
+            return string.Empty;
         }
 
-
-        return string.Empty;
+        return PickForSubject(LevelSet(lvlID, Chem_Descriptions_1, Chem_Descriptions_2),
+                              LevelSet(lvlID, Phy_Descriptions_1, Phy_Descriptions_2),
+                              LevelSet(lvlID, Math_Descriptions_1, Math_Descriptions_2),
+                              itemID, string.Empty);
     }
 
 
@@ -192,41 +129,52 @@
     /// </summary>
     public int GetStarTime()
     {
-
-        if(GameUtils.CurrentLevelType == GameUtils.CHEMISTRY)
-        {
-            return starTimesChemistry[GameUtils.CurrentLevel];
-        }else if(GameUtils.CurrentLevelType == GameUtils.PHYSICS)
-        {
-            return starTimesPhysics[GameUtils.CurrentLevel];
-        }else if(GameUtils.CurrentLevelType == GameUtils.MATHS)
-        {
-            return starTimesMaths[GameUtils.CurrentLevel];
-        }
-
-        return 0;
-
+        return PickForSubject(starTimesChemistry, starTimesPhysics, starTimesMaths, GameUtils.CurrentLevel, 0);
     }
 
 
     public int GetAllowedMistakes()
     {
+        return PickForSubject(allowedMistakesChemistry, allowedMistakesPhysics, allowedMistakesMaths, GameUtils.CurrentLevel, 0);
+    }
+
+    /// <summary>
+    /// Indexes the array that belongs to GameUtils.CurrentLevelType. Only the chosen array is
+    /// read, so the arrays of other subjects may be shorter. An unknown level type returns the
+    /// fallback without reading any array.
+    /// </summary>
+    private static T PickForSubject<T>(T[] chemistry, T[] physics, T[] maths, int index, T fallback)
+    {
         if (GameUtils.CurrentLevelType == GameUtils.CHEMISTRY)
         {
-            return allowedMistakesChemistry[GameUtils.CurrentLevel];
+            return chemistry[index];
         }
         else if (GameUtils.CurrentLevelType == GameUtils.PHYSICS)
         {
-            return allowedMistakesPhysics[GameUtils.CurrentLevel];
+            return physics[index];
         }
         else if (GameUtils.CurrentLevelType == GameUtils.MATHS)
         {
-            return allowedMistakesMaths[GameUtils.CurrentLevel];
+            return maths[index];
         }
 
-        return 0;
+        return fallback;
+    }
 
+    /// <summary>
+    /// Only levels 0 and 1 have item sets.
+    /// </summary>
+    private static bool HasItemSet(int lvlID)
+    {
+        return lvlID == 0 || lvlID == 1;
+    }
 
+    /// <summary>
+    /// Chooses the item set for lvlID without indexing it; call only when HasItemSet is true.
+    /// </summary>
+    private static T[] LevelSet<T>(int lvlID, T[] firstLevel, T[] secondLevel)
+    {
+        return lvlID == 0 ? firstLevel : secondLevel;
     }
 
     // Use this for initialization
